The version check tests repeat themselves. The same stub-then-assert pair is spelled out five times, and the version the checker is expected to hold is typed by hand into several tests and comments, so one version bump means hunting through the fixture. Please tidy this so that the expected version is stated once and each check test shows only the reported version and the verdict it expects. Every input and verdict covered today must remain. A failing version check should also say which reported version was judged wrongly, and the version string test should report expected and actual the right way round.

Four tests here exercise CheckVersionIsUpToDate, and all of them have the same body. They set an expectation on dbReader so that GetCurrentVersion returns some string for connection, then assert on what sut says about that same connection. The test for extra version information does this twice, so the pair of lines occurs five times. Only two things ever vary: the reported string, and whether the assertion is IsTrue or IsFalse. Those are what a reader wants to see, and they sit at the far ends of otherwise identical lines.

The second kind of repetition is the version itself. The literal 5.8.2 is the expected result in Test_Get_Current_Version, the reported value in the up-to-date test, and the prefix of both longer strings, 5.8.2.0.0 and 5.8.2.9.9. Three comments mention it too. These are one fact, the version the checker holds, but nothing in the code says so. If the checker moves to 5.8.3, all four literals and the comments have to be found and changed together, and a missed one shows up as a puzzling failure or a stale comment.

I want that fact in one constant, ExpectedVersion, next to the fields. It has to remain a literal in the test. The tempting shortcut is to build the inputs from sut.GetVersionString(), which would never need maintenance, but then the up-to-date test would only compare the checker with itself. With a constant, Test_Get_Current_Version still pins the actual number and the other tests take their inputs from the pinned value. The fields region carries a count in its title, so that goes from 3 to 4.

For the stub-and-check pair I add one small method, CheckReportedVersion, which sets the expectation and returns the verdict, and two thin assertions over it, AssertUpToDate and AssertNotUpToDate. A single helper taking the version and an expected boolean would be shorter, but a call ending in a bare true or false reads badly. Two names let each test state its verdict in words, and the shared method keeps the Rhino Mocks line in exactly one place.

The other candidate is a parameterised NUnit test with the reported strings as cases. It would remove even more lines, but it would fold the present test names into one, and those names explain why each input matters: no version returned, an old version, extra information. Someone may also select these tests by name in a build script, which I would have to check. Keeping the methods and shrinking their bodies avoids that question.

The delicate case is the test with two checks in a row. Its present comment notes that a Rhino Mocks expectation answers once by default, which is why a second expectation is set before the second assertion. The helper must keep that rhythm: one new expectation per call, followed at once by one check. Calling AssertUpToDate twice gives the same sequence as now, namely expect, check, expect, check. I move the remark about single answers to the helper, because that is where the expectation will be set and where a later reader might be tempted to hoist it out.

Take 5.0.0 as an example. Today the reader is told to return "5.0.0" and Assert.IsFalse receives the verdict with no message, so if the checker wrongly accepted it, the failure would only say that false was expected and true was found. With the new lines the reader returns the same "5.0.0" and the verdict is still required to be false, but a failure also carries the text "Version '5.0.0' should not count as up to date." The empty string goes the same way, and the quotes in the message make an empty report recognisable.

Now the longer strings. Today the second check in the extra information test passes "5.8.2.9.9" literally. With the new lines the argument is ExpectedVersion + ".9.9", which is again "5.8.2.9.9", and the assertion still demands true. The message matters more here than elsewhere, because two checks share one test and the failure text will now tell the .0.0 input from the .9.9 one without reading line numbers.

Test_Get_Current_Version has a small flaw that belongs to the same cleanup. It hands sut.GetVersionString() to Assert.AreEqual first and the literal second, while NUnit takes the expected value first. The comparison passes or fails exactly as it should, but a mismatch would be reported with the checker's value labelled as expected and the pinned one as actual. Since that call has to take the constant anyway, I put the arguments in the proper order.

What the tests pin down must not shrink: the exact version string, false for an empty report and for 5.0.0, and true for the exact version and both extended forms. I keep 5.0.0 as a literal, because it is simply an old version and nothing should derive it; its comment will refer to the constant instead of repeating the number. The helpers use only dbReader, sut and connection, which the tests already share, and they carry no Test attribute, so NUnit will not pick them up as tests. Probably nothing outside this fixture depends on its members, and the test names stay as they are in any case.

@@ -16,7 +16,11 @@
 	[TestFixture]
 	public class TestDatabaseVersionChecker
 	{
-		#region Fields (3)
+		#region Fields (4)
+
+		// The version the checker is expected to hold. Test_Get_Current_Version pins it, and the
+		// check tests build their up-to-date inputs from it.
+		const string ExpectedVersion = "5.8.2";
 
 		DatabaseVersionChecker sut;
 		IDatabaseVersionReader dbReader;
@@ -47,46 +51,64 @@
 		[Test]
 		public void Test_Get_Current_Version()
 		{
-			// The expected version comes from the checker alone, with no reader call involved, and
-			// is pinned here at 5.8.2.
-			Assert.AreEqual(
-				sut.GetVersionString(), "5.8.2" );
+			// The version string comes from the checker alone, with no reader call involved, and
+			// is pinned here to the literal in ExpectedVersion.
+			Assert.AreEqual(ExpectedVersion, sut.GetVersionString());
 		}
 
 		[Test]
 		public void Test_Check_Returns_False_When_No_Version_Returned()
 		{
 			// An empty reported version counts as not up to date instead of causing an error.
-			dbReader.Expect(d => d.GetCurrentVersion(connection)).Return(String.Empty);
-			Assert.IsFalse(sut.CheckVersionIsUpToDate(connection));
+			AssertNotUpToDate(String.Empty);
 		}
 
 		[Test]
 		public void Test_Check_Returns_False_When_Version_Is_Old()
 		{
-			// 5.0.0 is below 5.8.2, so the check must fail.
-			dbReader.Expect(d => d.GetCurrentVersion(connection)).Return("5.0.0");
-			Assert.IsFalse(sut.CheckVersionIsUpToDate(connection));
+			// 5.0.0 is below ExpectedVersion, so the check must fail.
+			AssertNotUpToDate("5.0.0");
 		}
 
 		[Test]
 		public void Test_Check_Returns_True_When_Version_Is_Up_To_Date()
 		{
-			dbReader.Expect(d => d.GetCurrentVersion(connection)).Return("5.8.2");
-			Assert.IsTrue(sut.CheckVersionIsUpToDate(connection));
+			AssertUpToDate(ExpectedVersion);
 		}
 
 		[Test]
 		public void Test_Check_Returns_True_When_Version_Has_Extra_Information()
 		{
-			// Parts beyond the first three are ignored: 5.8.2.0.0 and 5.8.2.9.9 both pass.
-			dbReader.Expect(d => d.GetCurrentVersion(connection)).Return("5.8.2.0.0");
-			Assert.IsTrue(sut.CheckVersionIsUpToDate(connection));
-			// A Rhino Mocks expectation answers once by default, so this second one supplies the
-			// value for the second check.
-			dbReader.Expect(d => d.GetCurrentVersion(connection)).Return("5.8.2.9.9");
-			Assert.IsTrue(sut.CheckVersionIsUpToDate(connection));
+			// Parts beyond the first three are ignored, whatever their value.
+			AssertUpToDate(ExpectedVersion + ".0.0");
+			AssertUpToDate(ExpectedVersion + ".9.9");
 		}
 		#endregion tests
+
+		#region helpers
+
+		// Lets the reader report the given version for the connection and returns the verdict.
+		// A Rhino Mocks expectation answers once by default, so every call sets its own and a
+		// test may check several versions in a row.
+		bool CheckReportedVersion(string reportedVersion)
+		{
+			dbReader.Expect(d => d.GetCurrentVersion(connection)).Return(reportedVersion);
+			return sut.CheckVersionIsUpToDate(connection);
+		}
+
+		void AssertUpToDate(string reportedVersion)
+		{
+			Assert.IsTrue(
+				CheckReportedVersion(reportedVersion),
+				"Version '" + reportedVersion + "' should count as up to date.");
+		}
+
+		void AssertNotUpToDate(string reportedVersion)
+		{
+			Assert.IsFalse(
+				CheckReportedVersion(reportedVersion),
+				"Version '" + reportedVersion + "' should not count as up to date.");
+		}
+		#endregion helpers
 	}
 }
